The seed menu remembers a seed choice for longer than the player can see it. After the menu closes and is opened again for another piece of land, pressing buy or sow without picking anything still acts on the seed chosen last time. A fresh seeds list arriving while the menu is open also throws away every cell, although the choice behind them lives on.

A choice should last exactly as long as the menu is open. Reopening starts with nothing chosen, and a new list updates the counts on screen without disturbing the cells, so players never plant something they did not pick.

The menu keeps its idea of "what the player picked" in two private fields, mCurSelectSeed and mCurSeedCount, both written by the callback handed to each cell. The cells themselves live in mSeedList. The trouble is that these two halves have different lifetimes. OnDisable destroys the cells and drops the list, but it leaves mCurSelectSeed and mCurSeedCount exactly as they were, so the choice outlives the thing the player chose.

This matters because the component is reused. FarmCell looks the menu up under SeedTarget and writes its own FarmId and LandId into it, so one instance can serve several pieces of land in turn. Whatever was picked for the first land is therefore still in the fields when the menu comes up for the second, and the buttons have no way to tell an old pick from a new one.

Take an example. The player picks seed 3 with a count of 5 and sows it on land 1. The message goes out and the menu deactivates itself, which runs OnDisable. The menu is then opened for land 2, and the player presses sow before touching a cell. Under the present lines mCurSelectSeed is 3, so the "< 0" check passes. If the list reply has not arrived yet, mSeedList is empty, the loop matches nothing, mCurSeedCount is still 5, and seed 3 goes out for land 2. If the reply has arrived, the rebuilt cell for seed 3 supplies its count and, with any left, the result is the same.

The buy button is exposed in the same way and has even less in front of it: it checks only that mCurSelectSeed is not negative and then sends it. A reopened menu would request seed 3 on the first press, although nothing has been picked since it opened.

The second half of the mismatch is in the list reply. OnGetFarmSeedsData always calls CreateUI, which destroys every cell before building new ones, and only then fills in the counts. If such a reply comes while the menu is already open, the cell the player clicked is gone and a new one stands in its place, while mCurSelectSeed still holds the id. Any mark the old cell carried to show it was picked is probably lost with it, so the screen says nothing is chosen and the buttons say otherwise.

For the first half, the natural place to forget the choice is OnDisable, beside the code that discards the cells. Doing it in OnEnable would work too, but then a closed menu would still carry a stale pick, and the teardown would be split over two methods. Closing through the sow button is safe, because c2s already holds mCurSelectSeed and has been handed to SendNetMessage before the object is deactivated.

For the second half I see two routes. One is to keep rebuilding and clear the choice each time. That would be consistent, but it would take away a pick the player made a moment ago for a reason they cannot see. The other is to leave the cells standing and change only their counts. Names, times, kinds and costs are not taken from the reply at all; the cells are laid out from GvgFood, and the reply carries only ids and numbers. That makes updating in place the better fit, so CreateUI runs only when mSeedList is empty.

Updating in place has one trap. Today a seed missing from a full list ends up at 0, because its cell has just been rebuilt with a starting count of 0. If the cell is kept, the rule in RefreshUI that unmatched cells keep their count would leave an old number on screen. With cells at seed 1 = 4 and seed 2 = 6 and a full list naming only seed 1 with 3, the present lines give 3 and 0. Simply skipping the rebuild would give 3 and 6, which is wrong.

A buy reply must not follow that rule, though. It goes through RefreshUI without a rebuild, and cells it does not name keep what they show. It may well name only the seed just bought, so zeroing the rest would be a regression. RefreshUI therefore needs to know which sort of reply it is handling. I pass that as a second argument, true from the list handler and false from the buy handler, and only a full list sets unnamed cells to 0.

That leaves mCurSeedCount. It is a copy of a number the cell already owns, and it is used only when no cell matches the selected id, which is precisely the case where sending is wrong. I drop the field and read SeedNum from the picked cell. The callback still receives the count, since SetData expects a delegate of that shape, but it stores only the id.

Both buttons then ask the same question: is there a cell on show for the chosen id? I put it in one helper, GetSelectedCell, which returns the cell or gives the existing E_CT_7354 tip and returns null. It checks for a non-negative id before walking the list. That keeps the meaning of negative ids, and it also means the null list left by OnDisable is never walked, because the choice has been reset to -1 by then. The E_CT_7355 tip for a count of zero or below stays in the sow path.

One small difference is worth noting. The present sow loop runs to the end, so with two cells of the same id the last would supply the count, whereas the helper returns the first. The ids come from the ID column of GvgFood and are probably unique, so I do not expect this to show. If CreateUI finds GvgFood null it builds nothing, the list stays empty, and the next full list tries again, just as it would now.

The first opening should look the same as before. The list is empty, CreateUI lays out the cells with count 0, and RefreshUI fills in what the reply names. Cells it does not name now get an extra RefreshData with 0 straight after being built with 0. I take that to be harmless, since SeedCell already accepts RefreshData right after SetData for every seed the reply does name, but it is worth a glance in SeedCell.

Tests should pin down the lifetimes. Pick a seed, close and reopen: buy and sow must each give the pick-a-seed tip and send nothing, both before and after the list reply. Pick a seed, deliver a second full list: the same SeedCell object must still be there, sowing must send that seed, and a seed absent from the list must read 0. Deliver a buy reply naming one seed: only that cell's count may change. Finally, if the second full list omits the picked seed, sowing must stop with the count tip instead of sending.

@@ -1,8 +1,9 @@
 /*
  * Seed menu opened by a farm cell. While enabled, it listens for the client's seeds-list and
- * buy-seeds events. It builds one SeedCell per GvgFood row when the list arrives and updates their
- * counts from each reply. Picking a cell records the selected seed. The buy button requests that
- * seed, and the sow button plants it on the stored farm and land and then closes the menu.
+ * buy-seeds events. It builds one SeedCell per GvgFood row when the first list arrives and keeps
+ * those cells until it closes, updating their counts from each reply. Picking a cell records the
+ * selected seed, which is forgotten when the menu closes. The buy button requests that seed, and
+ * the sow button plants it on the stored farm and land and then closes the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public int FarmId;//农田ID和土地块儿ID
     public int LandId;//发送播种协议的时候需要.
     //1.播种的时候有两个参数，一个是土地，一个是种子。
-    private int mCurSeedCount;
+    //种子数量以SeedCell.SeedNum为准.
     private List<SeedCell> mSeedList = new List<SeedCell>(); //用于更新数据的一个类
     private int mCurSelectSeed = -1;    
 	
@@ -29,12 +30,15 @@
         Singleton<Client>.Instance.FarmBuySeedsData += OnFarmBuySeedsData;
     }
     /// <summary>
-    /// Unsubscribes and destroys the cells, so the next opening rebuilds them from scratch.
+    /// Unsubscribes, forgets the selected seed and destroys the cells, so the next opening starts
+    /// with nothing picked and rebuilds the cells from scratch.
     /// </summary>
     void OnDisable()
     {
         Singleton<Client>.Instance.GetFarmSeedsData -= OnGetFarmSeedsData;
         Singleton<Client>.Instance.FarmBuySeedsData -= OnFarmBuySeedsData;
+        // The same menu serves other lands later, so a pick must not outlive its cell.
+        mCurSelectSeed = -1;
         if (mSeedList != null)
         {
             foreach (SeedCell sc in mSeedList)
@@ -44,15 +48,12 @@
         }
     }
     /// <summary>
-    /// Clears the old cells, then lays out one per GvgFood row from x = -270, 180 units apart:
-    /// index 0 at -270, 1 at -90, 2 at 90. Kind is passed as BuyKind minus one and the count starts
-    /// at 0.
+    /// Lays out one cell per GvgFood row from x = -270, 180 units apart: index 0 at -270, 1 at -90,
+    /// 2 at 90. Kind is passed as BuyKind minus one and the count starts at 0. Call it only while
+    /// no cells are shown.
     /// </summary>
     private void CreateUI()
     {
-        foreach (SeedCell sc in mSeedList)
-            Destroy(sc.gameObject);
-        mSeedList.Clear();
         if (CDataMgr.GvgFood != null)
         {
             for (int i = 0; i < CDataMgr.GvgFood.GetRecordCount(); i++)
@@ -75,11 +76,10 @@
                         SeedCell sc = cloneObj.GetComponent<SeedCell>();
                         if (sc != null)
                         {
-                            // The SeedCell callback stores the chosen seed id and count for the
-                            // buy and sow buttons.
+                            // The SeedCell callback stores only the chosen seed id. The count is
+                            // read from the cell when sowing, because replies can change it.
                             sc.SetData(seedId, seedName, seedTime, 0, kind - 1, cost, delegate(int seedid, int count) {
                                 mCurSelectSeed = seedid;
-                                mCurSeedCount = count;
                             });
                             mSeedList.Add(sc);
                         }
@@ -90,69 +90,83 @@
     }
 
     /// <summary>
-    /// A full list reply rebuilds the cells and then fills them, while a buy reply only updates the
-    /// counts.
+    /// The first full list reply builds the cells. Later ones keep them, and with them the player's
+    /// pick, and only bring the counts up to date.
     /// </summary>
     private void OnGetFarmSeedsData(net_protocol.S2CSeedsList data)
     {
-        CreateUI();
-        RefreshUI(data);
+        if (mSeedList.Count == 0)
+            CreateUI();
+        RefreshUI(data, true);
     }
+    /// <summary>
+    /// A buy reply never builds cells and leaves the seeds it does not name alone.
+    /// </summary>
     private void OnFarmBuySeedsData(net_protocol.S2CSeedsList data)
     {
-        RefreshUI(data);
+        RefreshUI(data, false);
     }
 
     /// <summary>
     /// Gives each shown cell the count of the first entry with the same seed id. Cells with no
-    /// match keep their count.
+    /// match drop to 0 when the data is the full list, and keep their count otherwise.
     /// </summary>
-    void RefreshUI(net_protocol.S2CSeedsList data)
+    void RefreshUI(net_protocol.S2CSeedsList data, bool isFullList)
     {
         //将数据给每个肉所匹配起来.
         for (int i = 0; i < mSeedList.Count; i++)
         {
+            SeedCell sc = mSeedList[i];
+            bool isListed = false;
             foreach (PBSeeds seed in data.Seeds)
             {
-                if (seed.seedsId == mSeedList[i].SeedId)
+                if (seed.seedsId == sc.SeedId)
                 {
-                    mSeedList[i].RefreshData(seed.seedsNum);
+                    sc.RefreshData(seed.seedsNum);
+                    isListed = true;
                     break;
                 }
             }
+            if (isFullList && !isListed)
+                sc.RefreshData(0);
         }
+    }
+    /// <summary>
+    /// Returns the shown cell of the selected seed. When there is none it gives the pick-a-seed tip
+    /// and returns null.
+    /// </summary>
+    private SeedCell GetSelectedCell()
+    {
+        if (mCurSelectSeed >= 0)
+        {
+            foreach (SeedCell sc in mSeedList)
+            {
+                if (sc.SeedId == mCurSelectSeed)
+                    return sc;
+            }
+        }
+        //选中种子
+        Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_7354), 1);
+        return null;
     }
     void OnBuyBtn()
     {
-        if (mCurSelectSeed < 0)
-        {
-            //选中种子
-            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_7354), 1);
+        if (GetSelectedCell() == null)
             return;
-        }
         PBInt data = new PBInt();
         data.int_value = mCurSelectSeed;
         Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_FARM_BUY_SEEDS, data);
     }
     /// <summary>
-    /// Takes the count from the selected cell's SeedNum, or keeps the callback's value when no cell
-    /// matches. A count of zero or below stops with a tip.
+    /// Sows the selected cell's seed. Having no selected cell, or a SeedNum of zero or below, stops
+    /// with a tip.
     /// </summary>
     void OnSeedBtn()
     {
-        if (mCurSelectSeed < 0)
-        {
-            //选中种子
-            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_7354), 1);
+        SeedCell selected = GetSelectedCell();
+        if (selected == null)
             return;
-        }
-
-        foreach (SeedCell sc in mSeedList)
-        {
-            if (sc.SeedId == mCurSelectSeed)     
-                mCurSeedCount = sc.SeedNum;
-        }
-        if (mCurSeedCount <= 0)
+        if (selected.SeedNum <= 0)
         {
             //选中数量
             Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_7355), 1);
